When the survey API answers a surveys-list or statistics request with a JSON body of null, the methods return null and leave Items or Statistics null. Callers expect an empty list in that case, just as they already get for the answers list.

GetSurveysList, GetSurveyStatistics and GetSurveyStatisticsFromID each set their backing property to a fresh empty list before the request. On a 2xx response they then assign the result of JsonConvert.DeserializeObject straight to that property. Newtonsoft turns a body of "null" into a null reference, so the reset is overwritten. The method returns null and the public Items or Statistics property stays null until the next call. The comment above the reset in GetSurveysList even records this: "a body of null sets it to null". Anyone who iterates or counts the result then fails with a null reference, and it happens outside the swallowed try block, in the caller.

GetNextQuestionAnswers already handles this with "?? Answers", which keeps the empty list when the body is null. I apply the same coalescing to the surveys list and to both statistics methods. That way the four list-returning calls behave alike, and the class-level promise that each call resets to an empty list and returns the reset value holds for null bodies too. I could check for a null result after the try block instead. The coalescing is shorter, matches the existing pattern and touches only the assignment.

Take a body of "null" with status 200. Today GetSurveysList returns null and Items is null. After the fix both are an empty list with Count 0. A body of "[]" or a populated array gives the same deserialized list before and after, and a non-2xx status or an exception still yields the empty reset list. GetSurveyStatistics and GetSurveyStatisticsFromID both write to Statistics, so both need the fix; otherwise the property's null-ness would depend on which one ran last. GetNextQuestion can also return a null model for a null body. It returns a single object rather than a list, and fixing it is a separate concern, so I leave it. The comment in GetSurveysList that describes the old null behaviour must be rewritten.

A test should serve a 200 response with body "null" to each of the three methods and assert a non-null, empty list and a matching property. That probably needs a stubbed endpoint, because the HttpClient is built inside each call.

@@ -31,7 +31,7 @@
         public async Task<List<SurveyModel>> GetSurveysList(string studentID)
         {
             // Reset before the request so a failed call leaves an empty list rather than the
-            // previous student's surveys; a body of null sets it to null.
+            // previous student's surveys; a body of null keeps that empty list as well.
             Items = new List<SurveyModel>();
             try
             {
@@ -42,7 +42,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    Items = JsonConvert.DeserializeObject<List<SurveyModel>>(content);
+                    Items = JsonConvert.DeserializeObject<List<SurveyModel>>(content) ?? Items;
                 }
             }
             catch (Exception)
@@ -156,7 +156,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    Statistics = JsonConvert.DeserializeObject<List<SurveyStatisticsModel>>(content);
+                    // A body of null keeps the empty list instead of leaving Statistics null.
+                    Statistics = JsonConvert.DeserializeObject<List<SurveyStatisticsModel>>(content) ?? Statistics;
                 }
             }
             catch (Exception)
@@ -178,7 +179,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    Statistics = JsonConvert.DeserializeObject<List<SurveyStatisticsModel>>(content);
+                    Statistics = JsonConvert.DeserializeObject<List<SurveyStatisticsModel>>(content) ?? Statistics;
                 }
             }
             catch (Exception)
